The paged audio-order list that takes a sort field and a direction can only be sorted by one field. If a caller passes several fields separated by commas, the ordering is silently dropped and the rows come back unsorted. Rows that tie on the first field therefore cannot be put in a stable order.

Please let that list accept several comma-separated sort fields. The direction text may give one direction for all of them or one per field. Each field must meet the same rules as today, and single-field sorting must give exactly what it gives now.

The sort text for the paged list is built by OrderByClause, which takes sortField as one name. It trims the text, then walks every character and returns an empty string as soon as it meets one that is not a letter, a digit, an underscore or a dot. A comma is such a character, and the summary above the method says outright that a comma disables sorting. So a request for two fields is not an error and not a partial sort; it quietly becomes no sort at all.

That matters most for a paged list. If many rows share the value of the first sort field, their order among themselves is left to the database, and a row can turn up on two pages or on none. The usual cure is a second field as a tie-breaker, and today there is no way to ask for one through sortField. The overload that takes a ready OrderBy string probably allows it, but then every caller has to write the clause itself and gives up the checking done here.

Simply adding the comma to the accepted characters would be the shortest route, but it falls short. The text "A,B" with "desc" would come out as "order by A,B desc", where only B is descending, which is surely not what someone passing one direction expects. A direction per field could not be expressed at all, since "asc,desc" matches neither accepted word and is reduced to nothing. Splitting both texts and treating each field on its own is the sounder way, and it keeps the character rule exactly as strict as it is for a single name.

For directions I want a rule that is easy to state. If there are as many directions as fields, they pair up by position. If there is exactly one, it applies to every field. Any other count is ignored, and the fields are listed without a direction. That last part mirrors how an unrecognised direction is handled now, where the field is kept and the direction dropped. It also protects an odd existing case: one field with "desc,asc" gets no direction today, and because the counts differ it still gets none.

Take sortField "A,B" and sortOrder "desc,asc". Under the present lines the loop stops at the comma and the result is an empty string. Under the new ones the result is " order by A desc, B asc". With the same fields and just "DESC", the present result is again empty, and the new one is " order by A desc, B desc".

A single field has to come out unchanged to the last character. "A" with "DESC" gives " order by A desc" before and after. "A" with a null direction gives " order by A " with a trailing space today, because the format string always puts a space after the name. I keep the same "{0} {1}" shape for each term so that this space survives, in case text is appended after the clause somewhere. The price is a harmless space before the comma when several fields have no direction, as in " order by A , B ".

If one name in the list is unacceptable, I drop the whole sort and do not skip just that name. That is how a bad field behaves now, and sorting by half of what was asked would be harder to notice than no sorting. The same goes for an empty piece, so "A," and "A,,B" still yield an empty string. The old loop never had to consider an empty name, because blank input is turned away before it; once the text is split, an empty piece can reach the check, so the check has to refuse it explicitly. Spaces around a piece are trimmed, so "A, B" works, while "A B,C" is refused because of the inner space.

A repeated field needs a decision too. Some databases reject an order-by list that names a column twice, and the repeat can never affect the order anyway. I keep the first mention and pass over later ones, comparing without regard to case. Pairing uses the position in the text as given, so passing over a repeat does not shift the directions of the fields behind it: "A,a,B" with "desc,asc,asc" gives " order by A desc, B asc".

The comparison needs StringComparer, hence the System import. The comments have to follow as well: the summary that lists a comma among the things that disable sorting becomes false, and the file header and the summary on the Hashtable overload should mention several fields. What still has to be checked is the data layer behind IPub_AudioOrder2. If it places the clause into a paging query as it stands, commas are fine; if it takes the text apart, it probably assumes a single field.

Tests should pin the single-field results first, including the trailing space, and then the new forms: one direction shared by two fields, directions paired by position, a count that does not match, a null direction, a repeated field, an empty piece and one bad name among good ones. Since OrderByClause is private, they would go through the Hashtable overload with a stand-in data layer that records the order-by text it receives.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for audio-order records, forwarding to an IPub_AudioOrder2 from
  * DataAccess.CreatePub_AudioOrder2. The Hashtable GetList overload turns free-form sort input into
- * an order-by clause, fetches one page, and returns rows and count together.
+ * an order-by clause over one or more fields, fetches one page, and returns rows and count
+ * together.
  */
+using System;
 using System.Collections.Generic;
 using PELVOTO.Interface;
 using PELVOTO.Factory;
@@ -62,26 +64,61 @@
 		}
 
         /// <summary>
-        /// A field containing a space, comma or bracket disables sorting and yields "". A valid
-        /// field with direction "DESC" yields " order by Field desc". The leading space lets the
-        /// result follow other SQL text.
+        /// Takes one field or several separated by commas. An empty field, or one containing a
+        /// space or bracket, disables sorting and yields "". A valid field with direction "DESC"
+        /// yields " order by Field desc". The leading space lets the result follow other SQL text.
+        /// A single direction applies to every field; as many directions as fields are paired by
+        /// position; any other number of directions is ignored.
         /// </summary>
         private static string OrderByClause(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField)) return "";
-            sortField = sortField.Trim();
-            foreach (char c in sortField)
+            string[] fields = sortField.Split(',');
+            string[] directions = sortOrder == null ? new string[0] : sortOrder.Split(',');
+
+            List<string> terms = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return "";
+                string field = fields[i].Trim();
+                if (!IsSortField(field)) return "";
+                // Some databases refuse a column listed twice, so only the first mention counts.
+                if (!seen.Add(field)) continue;
+
+                string direction = "";
+                if (directions.Length == fields.Length) direction = SortDirection(directions[i]);
+                else if (directions.Length == 1) direction = SortDirection(directions[0]);
+                terms.Add(string.Format("{0} {1}", field, direction));
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc") direction = "";
-            return ' ' + string.Format("order by {0} {1}", sortField, direction);
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// True for a non-empty name made only of letters, digits, underscores and dots.
+        /// </summary>
+        private static bool IsSortField(string field)
+        {
+            if (field.Length == 0) return false;
+            foreach (char c in field)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields "asc" or "desc" in lower case, or "" for any other text.
+        /// </summary>
+        private static string SortDirection(string text)
+        {
+            string direction = text.Trim().ToLowerInvariant();
+            return direction == "asc" || direction == "desc" ? direction : "";
         }
 
         /// <summary>
         /// Paging values and the where text are passed on as given. Only the sort text is rebuilt
-        /// here.
+        /// here. To sort by several fields, separate them with commas in sortField, and give
+        /// sortOrder either one direction for all of them or one per field, such as "desc,asc".
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
